The display text of a multi-select base data field always joins every selected entry with semicolons. With dozens of entries selected, the text becomes too long to read where space is narrow, and a form designer has no way to shorten it.

Let the designer set, per field, how many names are shown at most. When more are selected, the text should end with the number left out, for example "A;B (+3)". Entries whose text is blank should count neither as shown nor as left out. Fields without the setting must keep exactly today's text, and the selection itself must not change.

The display text for this field is built in GetDisplayString, which walks the child collection and puts one piece of text per referenced object into a StringBuilder, with a semicolon between them. Nothing in that loop bounds the result. If a user selects forty departments, the text holds forty names, and whatever shows it has to cope with the whole length. The appearance offers no property that influences this, so a form designer who wants a compact text has nowhere to say so.

The setting belongs on the appearance, because that is where the text is produced and where presentation choices for this field already live. F8EnableUICache is the model to follow: a public property carrying SimpleProperty and a DefaultValue attribute. I add an integer, MaxDisplayCount, in the same manner, with a default of 0 meaning no limit. Forms saved before the property exists probably load with that default, since the attribute pattern is the same and an int that nobody sets is 0 anyway.

I considered cutting the finished string at a character length instead. That is easier to write, but it can split a name in the middle and the reader cannot tell how much is missing. Counting names keeps each one whole and allows an honest remainder. It also has to happen inside the loop, because names may themselves contain a semicolon, so splitting the joined text again afterwards would miscount.

The remainder needs a form that works in every language. The class deals with LocaleValue, so the names may be shown in more than one language, and a hard-coded Chinese or English phrase would look wrong in some of them. A space followed by the number in brackets with a plus sign needs no translation. It also does not resemble another selected name, which a trailing semicolon and a bare number would.

The awkward part is blank text. Today the loop puts a separator in before it looks at the object's text, so an object with a blank name leaves a visible gap. The names A, blank, C give A;;C. That is existing behaviour, the comment in the loop describes it deliberately, and I leave it alone for unlimited fields. For the limit, though, a blank should not use up a place, and it should not be reported as left out either, because the reader would go looking for a name that does not exist.

That means the loop must know whether an object has text before it decides anything about separators. So I move the separator step below the point where displayString is ready. For unlimited fields this changes nothing: the separator still goes in under the same condition and still comes before the text. Reading obj[propertyName] does not touch the builder, so the result is identical, and if that read throws, the method ends without a result just as it does now.

Two counters carry the rest. shownCount goes up only when text is actually appended, and hiddenCount goes up only for an object with text that arrives once the limit is reached. From that point the loop goes on to the next row without adding a separator. This avoids a dangling semicolon right before the remainder, which would appear if the check came after the separator.

Take five rows named A, B, C, D and E. The present lines return A;B;C;D;E, and with MaxDisplayCount at 0 the new lines return the same. With the limit at 2, A and B are appended, C, D and E each raise hiddenCount, and the result is A;B (+3). With the limit at 5 or more, hiddenCount stays 0 and no remainder is added, so the text is again A;B;C;D;E.

Now take A, blank, C. The present lines give A;;C, and so do the new ones without a limit. With the limit at 1, A fills it, the blank row is passed over silently, and C is counted, which gives A (+1). With the limit at 2, the blank row comes before the limit is reached, so it still leaves its gap and the result is A;;C. I accept that: within the limit the text should look just as it does today, and closing the gaps would be a separate decision. One small consequence is that A followed only by a blank gives A; without a limit but A with the limit at 1.

Negative values need a meaning as well, since the property is a plain int. The check asks for a value above 0, so a negative number behaves like 0 and shows everything. Throwing in the setter would be worse, because a bad value in a saved form could then probably stop that form from loading, all for a matter of presentation.

Existing callers are not affected. One of them builds the appearance from a field key, assigns Field and asks for the editor control; another copies an existing appearance and turns F8EnableUICache off. Neither sets the limit itself, and the copy probably takes it over along with the other properties, which is what one would want. The limit only shapes the string that GetDisplayString returns and never touches the collection. It still has to be checked which outputs take their text from this method, because a printed or exported column would be shortened too once a designer opts in.

A test should pin down the unlimited text first, including A;;C for the blank in the middle and the plain text for a blank followed by A, because that is the promise to existing forms. After that come the limit below, equal to and above the number of names, a blank on each side of the limit, and a negative limit. The header comment says that the rows are joined into one text, so it should mention the optional limit, and the summary on GetDisplayString should describe the remainder.

@@ -1,7 +1,8 @@
 /*
  * Describes the client editor for the multi-select base data field. It reuses the single-select
  * appearance, marks the editor control as multi-select, and turns F7 UI caching off by default.
- * Its display logic joins the selected base data rows into one text.
+ * Its display logic joins the selected base data rows into one text. MaxDisplayCount can limit how
+ * many names that text shows; the number of names left out is then added at the end.
  */
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.QueryElement;
@@ -79,6 +80,15 @@
         public override bool F8EnableUICache { get; set; }
 
         /// <summary>
+        /// 显示文本中最多显示的基础资料个数，小于等于0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// 只影响显示文本，不影响已选择的数据；显示文本为空的基础资料不计入个数
+        /// </remarks>
+        [SimpleProperty, DefaultValue(0)]
+        public int MaxDisplayCount { get; set; }
+
+        /// <summary>
         /// 获取客户端UI控件的定义
         /// </summary>
         /// <returns></returns>
@@ -96,8 +106,12 @@
         }
 
         /// <summary>
-        /// 获取基础资料的显示文本
-        /// </summary>
+        /// 获取基础资料的显示文本，多个基础资料之间用分号分隔
+        /// </summary>
+        /// <remarks>
+        /// 设置了MaxDisplayCount时，超出的基础资料不显示名称，只在末尾显示未显示的个数，
+        /// 例如：A;B (+3)
+        /// </remarks>
         /// <param name="basedataObject"></param>
         /// <param name="propertyName"></param>
         /// <returns></returns>
@@ -112,6 +126,10 @@
             }
 
             var result = new StringBuilder();
+            // Both counters cover only objects that have text; blank ones are neither shown nor
+            // left out.
+            int shownCount = 0;
+            int hiddenCount = 0;
             foreach (var item in bdColl)
             {
                 // Each child row's referenced object is read through the field's DynamicProperty;
@@ -119,13 +137,8 @@
                 var obj = this.Field.DynamicProperty.GetValueFast(item) as DynamicObject;
                 if (obj != null)
                 {
-                    // A separator goes before each later object once text exists, even if that
-                    // object's text is blank: names A, blank, C yield A;;C, while blank, A yields
-                    // A.
-                    if (!string.IsNullOrEmpty(result.ToString()))
-                    {
-                        result.Append(";");
-                    }
+                    // The text is read before any separator is added, because the display limit
+                    // below depends on whether the object has text.
                     var displayObj = obj[propertyName];
                     // Localized values are turned into text with ToString before the blank check.
                     if (displayObj is LocaleValue)
@@ -137,11 +150,38 @@
                     {
                         displayString = displayObj.ToString();
                     }
-                    if (!string.IsNullOrWhiteSpace(displayString))
+                    bool hasText = !string.IsNullOrWhiteSpace(displayString);
+
+                    // Once the limit is reached, later objects add neither text nor separator;
+                    // those with text are only counted.
+                    if (this.MaxDisplayCount > 0 && shownCount >= this.MaxDisplayCount)
+                    {
+                        if (hasText)
+                        {
+                            hiddenCount++;
+                        }
+                        continue;
+                    }
+
+                    // Within the limit, a separator goes before each later object once text
+                    // exists, even if that object's text is blank: names A, blank, C yield A;;C,
+                    // while blank, A yields A.
+                    if (!string.IsNullOrEmpty(result.ToString()))
+                    {
+                        result.Append(";");
+                    }
+                    if (hasText)
                     {
                         result.Append(displayString);
+                        shownCount++;
                     }
                 }
+            }
+
+            // The remainder is written without words so that it fits every display language.
+            if (hiddenCount > 0)
+            {
+                result.AppendFormat(" (+{0})", hiddenCount);
             }
             return result.ToString();
         }
